The start-up test for an unreachable validation service picks a free port, stops its listener and then uses that port. Between the stop and the start-up call, any other program can take the port, and the test then talks to a stranger instead of a dead address. Only one failure mode of the service is covered: a port that refuses connections. Start-up should also be checked against a service that accepts the connection and then hangs up without a reply. In both cases the side bar must open without a dialog. The port must stay reserved for the whole check.

The last test in the class finds a free port in two steps. It binds a TcpListener to port 0 on loopback and reads the chosen port from LocalEndpoint. It then calls Stop straight away and writes "http://127.0.0.1:" plus that port plus the asmx path into the service address setting. The comment says nothing is listening there afterwards. That holds only at the moment of Stop. From then until start-up makes its call, the port is free again. Another process or a parallel test may bind it and start listening, and start-up would then connect to whatever took it. The test's premise that nothing answers is an assumption, not something the test holds in place.

Say the system hands out port 50123. Today the listener releases 50123 before StartAgain runs. If something else starts listening on 50123 in that window, start-up's validation call reaches it. It might get an odd reply, or time out instead of failing fast. Either way the test no longer checks the case it is named for. I want the port held for the whole start-up: bound by this test, so nobody else can claim it, yet not listening, so a connection is refused.

A plain Socket does this. Binding it to IPEndPoint(IPAddress.Loopback, 0) reserves a port chosen by the system. As long as Listen is never called, a connect to that port is refused, on Windows as elsewhere. Keeping the socket inside a using block for the whole start-up means the port stays ours until the check is done. Note the casing: Socket exposes LocalEndPoint, while TcpListener exposes LocalEndpoint. The same port 50123 would then stay bound and unreachable from before start-up until after the assertions, and the using block releases it. I prefer this to the other fix the code suggests, retrying with a new port. A retry narrows the window but never closes it.

The second gap is coverage. A refused connection is the cheapest failure a web service can show. The harder case is a server that accepts the TCP connection and then closes it without sending an HTTP response. The client then gets a closed or reset connection rather than a refusal. That probably surfaces as a WebException of another status, and start-up should treat it the same way: no dialog, and a fresh pane holding the side bar, shown. Whether start-up's handler catches that case too is exactly what a test should pin down. A catch written with only "connection refused" in mind would quietly let it through.

For that case I start a TcpListener on loopback port 0 and keep it running. A background thread loops on AcceptTcpClient and closes each client at once. In the finally block the test calls Stop on the listener. That makes the blocked AcceptTcpClient throw, a SocketException in practice, and the thread swallows it and ends. I also catch ObjectDisposedException, since some runtimes report a stopped listener that way. The thread is marked IsBackground and joined with a 5000 ms limit, so a stuck accept cannot keep the test run alive. Because this listener keeps running until finally, it also holds its port for the whole check, so the race in the first test does not come back here.

Both cases need the same surrounding steps. Each saves the service address setting under its long name, writes the local address with the chosen port, and remembers the first pane. Each runs StartAgain with the same four checks and puts the old setting back in finally. Copying that into two tests would double the part that matters most for cleanliness, the restore of a global setting. So the body that today follows the port lookup becomes a private helper that takes the port. The unreachable test holds its socket and calls the helper. The new test runs its dropping listener and calls the helper too. The helper keeps the existing comments, which still describe it: the setting is pointed at the port and restored in finally, and no dialog appears yet a new pane holding the side bar is created and shown.

No check gets weaker. The helper still asserts, through StartAgain, that the shown list is empty. It asserts that the pane differs from the first one, that the pane's Control is host.SideBar, and that the pane is visible. StartAgain still hides the extra pane and puts back the first pane, side bar and message header in its own finally. Later tests therefore see the same state as before, and now after two extra starts.

The file's opening comment says the other tests change the stored password or the SOAP service address before starting again. That stays true, but it now hides what the address is pointed at. I widen it to say the address goes to a local port that either refuses connections or drops them unanswered. A reader then knows why the class binds sockets.

Example: for the refused case with port 50123, start-up's call gets an immediate refusal and shown is empty. A new pane with the side bar is visible, and port 50123 is only released when the using block ends. For the dropped case, say with port 50200, the validation request's connection is accepted and closed at once. Start-up should again show no dialog and open a new side bar pane. Afterwards Stop ends the accept loop and the thread exits well within the join limit.

One risk remains. If start-up runs its validation on a thread of its own and returns before the call is made, the socket or listener might be released too soon. The original test had the same exposure, and likely worse, since it released the port before start-up even began. Probably the validation runs inside ThisAddIn_Startup, since the rejected-credentials test sees its message in the dialog list that StartAgain collects.

@@ -3,8 +3,8 @@
  * starts made by invoking ThisAddIn_Startup again. StartAgain saves the pane, side bar and message
  * header from the first start, runs start-up inside host.Dialogs and hands the shown dialogs to a
  * check. In finally it puts the saved objects back and hides any new pane. The other tests change
- * the stored password or the SOAP service address before starting again, and restore them
- * afterwards.
+ * the stored password, or point the SOAP service address at a local port that either refuses
+ * connections or drops them unanswered, before starting again, and restore them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +87,19 @@
         [Fact]
         public void AnUnreachableValidationServiceStillOpensTheSideBar()
         {
-            // Binding to port 0 lets the system pick a free port; stopping the listener right away
-            // leaves nothing listening there, so calls to that port find no service.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // Binding a socket to port 0 lets the system pick a free port. The socket stays bound
+            // but never listens, so connections to that port are refused, and no other program
+            // can take the port while start-up runs.
+            using (Socket held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                StartWithServiceAt(((IPEndPoint)held.LocalEndPoint).Port);
+            }
+        }
+
+        /// <summary>Points the service address at port on this machine, starts again and checks that the side bar still opens without a dialog.</summary>
+        void StartWithServiceAt(int port)
+        {
             const string name = "ZenvaRix_Outlook_Add_in_com_zenvarix_api_ZenvaRix_SOAP_Service";
             object url = Properties.Settings.Default[name];
             // Points the service address setting at that port; the old value is put back in
@@ -112,5 +119,34 @@
             }
             finally { Properties.Settings.Default[name] = url; }
         }
+
+        [Fact]
+        public void AValidationServiceThatDropsTheConnectionStillOpensTheSideBar()
+        {
+            // This listener accepts every connection and closes it at once without answering, so
+            // the service is reachable yet never replies. It keeps its port until finally.
+            TcpListener dropping = new TcpListener(IPAddress.Loopback, 0);
+            dropping.Start();
+            var closer = new Thread(() =>
+            {
+                try
+                {
+                    while (true) dropping.AcceptTcpClient().Close();
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            closer.Start();
+            try
+            {
+                StartWithServiceAt(((IPEndPoint)dropping.LocalEndpoint).Port);
+            }
+            finally
+            {
+                // Stopping the listener ends the waiting accept, which lets the thread finish.
+                dropping.Stop();
+                closer.Join(5000);
+            }
+        }
     }
 }
